When environment setup fails at startup, the error box has only an OK button, and dismissing it ends the program. One of the messages even asks the user to repair a system service, yet after doing so they must launch the program again. Let the user run the setup again from that box or quit, with the box saying which button does what. Closing the box should still quit.

The error handler picks a text, shows it with MessageBoxButton.OK and then always reaches Environment.Exit(0). The box returns the same thing however it is dismissed, so the user has no say. That is awkward for code -1, whose text tells the user to repair the system service: this is something they can do while the box is open, but the program ends anyway. Other nonzero codes show the text from ProgramEnvironmentChecker, and some of those causes can probably be fixed on the spot too, so I offer the choice for every failure.

The setup is started from inside the Loaded handler, so nothing else can start it. I give that deferred work a method of its own, BeginInit, which the Loaded handler calls and which the error handler can call as well. A loop around the setup call would also work, but going back through the dispatcher lets the error handler return first, so repeated failures do not nest one call inside another. It also keeps the null check on _app and the start of the work in a single place. The comment about deferral speaks only of the Loaded handler, so it has to cover both callers, and the header's statement that a failure ends the process has to change too.

For the buttons I choose OKCancel over YesNo. With YesNo, a WPF message box cannot be closed with Escape or the title bar button, whereas with OKCancel both give Cancel, and Cancel falls through to the exit. OK now means retry, which differs from what it does today, so the box has to say so: I append a line explaining both buttons beneath the existing text and leave that text, the title and the error icon as they are.

Take error -1. Today the box shows "获取设备ID失败，请修复系统服务。" and pressing OK ends the process with exit code 0. With the change the same sentence appears, followed by a blank line and the button hint; OK queues the setup again, while Cancel ends the process with exit code 0. If the second run returns 0, the user goes on to the next page as in a normal start; if it returns -1 again, the same box comes back, and there is no limit on attempts because each one needs a click.

One thing still has to be checked: InitEnvironment must tolerate being called again after a failure, and ProgramEnvironmentChecker must evaluate afresh rather than keep its earlier verdict. A test should pin down that a failure followed by OK leads to a second setup run, that success on that run moves on, and that both Cancel and closing the box end the process without another attempt.

@@ -3,7 +3,7 @@
  * next page. SetApp must be called before the page loads; otherwise the deferred Loaded work
  * returns without doing anything. The page passes itself to InitEnvironment as the IInitEvent. A
  * zero result leads to the guide or the login page, depending on the saved skip-guide flag. Any
- * other result shows an error box and ends the process.
+ * other result shows an error box that lets the user run the setup again or end the process.
  */
 using System;
 using System.Windows;
@@ -51,8 +51,17 @@
         /// </summary>
         private void GuidePage_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Deferring through the dispatcher lets the Loaded handler return before
-            // initialisation starts; the work still runs on the UI thread.
+            BeginInit();
+        }
+
+        /// <summary>
+        /// 开始初始化环境，加载后和重试时调用。
+        /// </summary>
+        private void BeginInit()
+        {
+            // Deferring through the dispatcher lets the caller (the Loaded handler or the
+            // error handling) return before initialisation starts; the work still runs on
+            // the UI thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 if (_app == null) return;
@@ -92,8 +101,16 @@
             // -1 has its own message; every other nonzero code shows the text held by
             // ProgramEnvironmentChecker.
             string msg = error == -1 ? "获取设备ID失败，请修复系统服务。" : ProgramEnvironmentChecker.ErrorMessag;
-            MessageBox.Show(Application.Current.MainWindow, msg, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-            // The process ends once the user dismisses the modal message box.
+            string prompt = msg + Environment.NewLine + Environment.NewLine + "点击“确定”重试，点击“取消”退出程序。";
+            MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, prompt, "提示",
+                MessageBoxButton.OKCancel, MessageBoxImage.Error);
+            if (result == MessageBoxResult.OK)
+            {
+                // The user may have fixed the cause while the box was open.
+                BeginInit();
+                return;
+            }
+            // Closing the box counts as Cancel, so the process ends in both cases.
             Environment.Exit(0);
         }
     }
